When a scripted command fails in the league tests, the failure shows only the unexpected answer, not which command of the script gave it. Starting a league during setup also ends without checking that a league really started, so a broken start surfaces later as something unrelated. Setup failures should say which step went wrong and what state it left, so a red test can be diagnosed from its message.

Run takes a whole script and compares each command's answer with an empty string. The comparison knows nothing of the command, so the failure carries the answer alone. The league start passes three commands in one call, and all three share one source line, so even the stack trace cannot tell them apart. If HostProgram.Execute throws instead of answering, the exception likewise escapes without the command that caused it.

StartLeague has a related gap. It taps the second reward, starts the league, waits 5 and returns the picked player's id, without looking at the store. The commands can all answer with an empty string while no league comes out of them. The id is still returned, and the test goes on from a state that was never reached. A later step that takes the latest PvE_League then probably fails on an empty sequence, far from the cause.

For Run I walk the script by index and build a description of each step from its position and text. Take the league start's script and suppose the second command answers "not found". At present the failure is an expected empty string against "not found". With the new lines it reads: Command 2 of 3 ("call 5. Start League.StartLeagueScreen.StartLeague") answered: not found. For a script of one "wait 3" that answers with an empty string, nothing changes: it passes both before and after. I considered keeping Assert.Equal and putting the description into the actual value, but assertion libraries tend to shorten long strings in a comparison, and these command names are long. An InvalidOperationException with a plain message keeps the full text. When Execute throws, I wrap the exception and keep the original as the inner one, so its stack trace survives.

A null answer needs care. Today null is not equal to an empty string and fails, so it must keep failing. The test against an empty string does that, and the message spells out null instead of ending in nothing.

At the end of StartLeague I look up the latest PvE_League and stop in two cases: there is none, or its rewardSelected is false. These get separate messages because they point at different faults, one at creating the league and one at recording the choice. Both name the current panel, which tells whether the client moved on from the reward screen, and the second also gives the picked id. With an empty store, StartLeague today returns the id as if all were well; now it stops there and says the store holds no PvE_League. I put the check here and not in each test, since every caller depends on the same outcome. If the rewardSelected field were absent altogether, Get would probably raise its own error, which still fails at the right step. A healthy start returns the same id as before.

@@ -24,8 +24,24 @@
 
 	static void Run(params string[] lines)
 	{
-		// A command that answers with anything but an empty string fails the test.
-		foreach (string line in lines) Assert.Equal("", HostProgram.Execute(line));
+		// A command that answers with anything but an empty string fails the test, and so does one
+		// that throws. The failure names the command and its place in the script, since one call
+		// often runs several.
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string step = "Command " + (i + 1) + " of " + lines.Length + " (\"" + lines[i] + "\")";
+			string answer;
+			try
+			{
+				answer = HostProgram.Execute(lines[i]);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(step + " threw " + e.GetType().Name + ": " + e.Message, e);
+			}
+			// A null answer is a failure too; it is spelled out so the message does not end in nothing.
+			if (answer != "") throw new InvalidOperationException(step + " answered: " + (answer ?? "null"));
+		}
 	}
 
 	static CustomPanel Panel(string name) { return MenuManager.instance.GetPanel(name); }
@@ -56,6 +72,15 @@
 		// items[1] is the second reward, the one the "Reward 2" tap below selects.
 		string picked = Panel("5. Start League").GetComponent<StartLeagueScreen>().items[1].card.player.ObjectId;
 		Run("call Reward 2.UIButton.OnClick", "call 5. Start League.StartLeagueScreen.StartLeague", "wait 5");
+
+		// The commands can all succeed and still start no league. That is told here, where it goes
+		// wrong, and not by whatever the test reads next.
+		ParseObject league = ServerStore.All("PvE_League").LastOrDefault();
+		string panel = MenuManager.instance.currentPanel.name;
+		if (league == null)
+			throw new InvalidOperationException("StartLeague: the store holds no PvE_League after the start; the current panel is \"" + panel + "\".");
+		if (!league.Get<bool>("rewardSelected"))
+			throw new InvalidOperationException("StartLeague: player " + picked + " was picked, but the latest PvE_League has no reward selected; the current panel is \"" + panel + "\".");
 		return picked;
 	}
 
